When a bill's list of excepted related controls contains 0, IngnoreRelatedControl treats every control it has no number for as excluded: plain controls and lookups on any unlisted source table alike. Zero is not a choice the exceptions combo offers, so nobody can have asked for that. Only a lookup whose own exception number is in the list should be ignored. The numbers and the combo's choices are also written out separately and agree only by care, so they should come from one definition. Saved numbers, captions and their order must stay as they are.

IngnoreRelatedControl answers one question: given a control and a list of exception numbers, should the control be left out? It starts an index at 0, replaces it when the control is an XtrSearchData whose card source table is one of seven known numbers, and then returns whether the list contains the index. The fault is in what 0 stands for. It means "no exception number belongs to this control", yet the last line looks it up in the list as if it were a real one.

So a list containing 0 excludes far more than it should. A control that is not an XtrSearchData keeps 0 and is reported as excluded. A lookup whose table number is not among the seven cases also keeps 0 and is reported the same way. The summary comment even describes this for the first group, which tells me the behaviour follows from the starting value and is not a choice anybody offers to the user.

The combo confirms that. The rows GetRelationsExceptionsFields fills carry the numbers 1 to 13 for bill header columns and 20 to 26 for related lookups. There is no row for 0. A 0 in the list therefore cannot be a deliberate selection; most likely it is an exception row saved without a choice and read back as a number, though how the list is filled still has to be checked. Whatever its source, it should have no effect.

Take a list of 0 and 23 and a lookup whose source table is 8. Today the switch gives 23, the list contains it, and the result is true. Under the new code the entry for table 8 carries the index 23, so the result is still true. That is the case users rely on, and it does not move.

Now take the same list and a lookup on table 7, which no case mentions. Today the index stays 0, IndexOf finds it at position 0, and the method returns true, so the lookup is ignored although nobody excepted it. Under the new code no entry has source table 7, the loop ends, and the method returns false. A plain text box goes the same way: true today, false afterwards, because it is turned away before any table number is asked for. With a list holding only 23, both controls give false before and after.

The smallest cure would be a test for 0 just before the return. It would fix the symptom, but it leaves the arrangement that makes this code fragile. The seven table-to-number pairs live in a switch, while the same seven numbers are written again as row values next to their captions, and a comment asks the reader to keep the two in step. A new lookup put into the combo and forgotten in the switch would fall into the "no number" case without any warning.

I therefore prefer a single table, RelationExceptions, in which each entry holds the saved number, the language term for its caption and the card source table of its lookup. IngnoreRelatedControl searches it by source table, and the combo is filled by walking it in order. A control with no entry then has no number at all, so there is no stand-in value to be confused with list content. The alternative of starting the index at something like -1 would only move the collision to a value that looks less likely.

Header columns need some care, because they have numbers but no lookup. Giving them source table 0 would be dangerous: if GetCardSourceTableNumber ever answers 0 for an unknown search type, the first header entry would match and the lookup would be excluded through number 1. I make the source table nullable and leave it null for the thirteen header entries. Comparing null with a table number is false, so a header entry can never match a lookup, whatever number comes back.

That also preserves something the current switch does quietly: it never yields a number from 1 to 13. A list containing 11, the header column Address, has no influence on the related lookup on table 8, whose number is 23. Those two share the term Address, and so do 7 and 24 with Mobile. The table keeps them as distinct entries, and the search goes by source table and never by term.

The captions must be resolved when the combo is built, not when the table is created. The table is a static field, so storing translated text in it would fix the language at the moment the class is first used. The entry keeps only the term name, and its Caption property calls ProgramLanguage.Term on each read, as the row assignments do now. For a header entry it puts the BillHeaderColumn term, a colon and a space in front; for a lookup it returns the term alone. Number 1 therefore still reads as the header term followed by the Number term, and 20 still reads as the StockType term.

Order and numbering are the parts that saved data may depend on. The combo stores the rw number, so I keep all twenty numbers exactly as they are, including the gap between 13 and 20. The rows are written at positions 0 to 19 in the same sequence as before, which keeps the list looking the same. The row position and the saved number stay separate: position 13 holds number 20, so the loop needs its own counter and cannot derive the row from the entry's index.

The public surface does not change. IngnoreRelatedControl keeps its name and signature, and a null list still means nothing is excluded. BillRelationsDropDown passes its controls and its exception list exactly as it does today; the only difference it can notice is that a 0 in that list no longer hides unnumbered controls. The bill types form asks for the exception fields of NormalBills and receives the same choices in the same order. The entry type and the table are private, since nothing outside needs them.

For the table number I let the compiler infer the local's type, because the present code only uses it in a switch and never states the type. Two comments also need to change. The file's opening comment says the indexes match the combo's values, which should now say that both come from one table. The method's summary describes the effect of 0, which becomes false.

A test should pin down several results: a plain control with a list holding 0 gives false; a lookup on an unlisted table with that list gives false; each of the tables 5, 49, 50, 8, 16, 4 and 19 gives true for a list holding only its own number, 20 to 26 in that order, and false for a list holding only a neighbouring number; and a null list gives false throughout. A second check on the combo source should compare all twenty numbers and captions in sequence, since that is where a slip in moving them into the table would show.

@@ -4,8 +4,9 @@
  * back through a TBReader. Item input rules come from the cached ItemsRulesFields triples.
  * GetGeneralItemsRules checks each triple's flags against the item's ItemDisplay row and reads the
  * third field's value from the active FrmBill grid through GetGridValue. The exception indexes
- * that IngnoreRelatedControl produces (20–26) are the same "rw" values listed in the combo built
- * by GetRelationsExceptionsFields.
+ * that IngnoreRelatedControl checks (20–26) and the "rw" values of the combo built by
+ * GetRelationsExceptionsFields both come from the RelationExceptions table. A control that has no
+ * entry there is never treated as excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
       #region " Properties "
 
       public static bool BreakChangePrice = false;
+
+      /// <summary>
+      /// Every exception a related bill can have, in the order the combo shows them. The numbers are
+      /// saved with the exceptions, so an existing one must not be changed or reused.
+      /// </summary>
+      private static readonly RelationExceptionEntry[] RelationExceptions = new RelationExceptionEntry[]
+      {
+         // Bill header columns; they have no lookup, so no card source table.
+         new RelationExceptionEntry(1, "Number", null),
+         new RelationExceptionEntry(2, "VoucherNumber", null),
+         new RelationExceptionEntry(3, "Date", null),
+         new RelationExceptionEntry(4, "Time", null),
+         new RelationExceptionEntry(5, "Notes", null),
+         new RelationExceptionEntry(6, "Description1", null),
+         new RelationExceptionEntry(7, "Mobile", null),
+         new RelationExceptionEntry(8, "Store2", null),
+         new RelationExceptionEntry(9, "Value3", null),
+         new RelationExceptionEntry(10, "Phone", null),
+         new RelationExceptionEntry(11, "Address", null),
+         new RelationExceptionEntry(12, "Description2", null),
+         new RelationExceptionEntry(13, "Value4", null),
+         // Related lookups, each with its card source table number.
+         new RelationExceptionEntry(20, "StockType", 5),
+         new RelationExceptionEntry(21, "Series", 49),
+         new RelationExceptionEntry(22, "AccountType", 50),
+         new RelationExceptionEntry(23, "Address", 8),
+         new RelationExceptionEntry(24, "Mobile", 16),
+         new RelationExceptionEntry(25, "Stores", 4),
+         new RelationExceptionEntry(26, "SerialNo", 19)
+      };
 
 
       /// <summary>
@@ -176,36 +207,59 @@
       #endregion
 
       /// <summary>
-      /// A null list means nothing is excluded. A control that is not an XtrSearchData keeps index
-      /// 0, so it counts as excluded only if the list contains 0.
+      /// A null list means nothing is excluded. Only an XtrSearchData whose card source table has an
+      /// entry in RelationExceptions can be excluded; any other control gives false, whatever the
+      /// list contains.
       /// </summary>
       public static bool IngnoreRelatedControl(Control nCr, List<int> Exptlist)
       {
          if (Exptlist == null) return false;
-
-         int indx = 0;
-         if (nCr is XtrSearchData)
-         {
-            // Maps the card source table number to an exception index that matches a "rw" value in
-            // GetRelationsExceptionsFields. For example, table 8 gives 23, the "Address" entry;
-            // table numbers not listed here stay at 0.
-            switch (DatabaseValues.GetCardSourceTableNumber(((XtrSearchData)nCr).SearchAutoType))
+         if (!(nCr is XtrSearchData)) return false;
+
+         var SrcTbl = DatabaseValues.GetCardSourceTableNumber(((XtrSearchData)nCr).SearchAutoType);
+
+         // For example, table 8 finds the "Address" lookup entry, so the list is searched for 23.
+         // Header column entries have a null source table and never match here.
+         foreach (RelationExceptionEntry Ent in RelationExceptions)
+         {
+            if (Ent.SourceTable == SrcTbl) return (Exptlist.IndexOf(Ent.Index) >= 0);
+         }
+
+         return false;
+      }
+
+
+      #region " Bill Relation "
+
+      /// <summary>
+      /// One related bill exception: its saved number, the language term that names it, and the card
+      /// source table of its lookup, which is null for a bill header column.
+      /// </summary>
+      private sealed class RelationExceptionEntry
+      {
+         public readonly int Index;
+         public readonly string TermName;
+         public readonly int? SourceTable;
+
+         public RelationExceptionEntry(int index, string termName, int? sourceTable)
+         {
+            Index = index;
+            TermName = termName;
+            SourceTable = sourceTable;
+         }
+
+         /// <summary>
+         /// Translated on every read, so it follows the current program language.
+         /// </summary>
+         public string Caption
+         {
+            get
             {
-               case 5: indx = 20; break;
-               case 49: indx = 21; break;
-               case 50: indx = 22; break;
-               case 8: indx = 23; break;
-               case 16: indx = 24; break;
-               case 4: indx = 25; break;
-               case 19: indx = 26; break;                    
+               if (SourceTable != null) return ProgramLanguage.Term(TermName);
+               return ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term(TermName);
             }
          }
-
-         return (Exptlist.IndexOf(indx) >= 0);
-      }
-
-
-      #region " Bill Relation "
+      }
 
       /// <summary>
       /// Only NormalBills gets the exception combo and the Enable/Visible check columns; any other
@@ -224,48 +278,15 @@
                ExpTypTbl.AddColumn("rw", "rw", OptionType.Number);
                ExpTypTbl.AddColumn("tx", "tx", OptionType.Text);
 
-               // Values 1–13 name bill header columns and 20–26 name related lookups. These second
-               // values must stay in step with the indexes in IngnoreRelatedControl.
-               ExpTypTbl[0, "rw"] = 1;
-               ExpTypTbl[0, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Number");
-               ExpTypTbl[1, "rw"] = 2;
-               ExpTypTbl[1, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("VoucherNumber");
-               ExpTypTbl[2, "rw"] = 3;
-               ExpTypTbl[2, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Date");
-               ExpTypTbl[3, "rw"] = 4;
-               ExpTypTbl[3, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Time");
-               ExpTypTbl[4, "rw"] = 5;
-               ExpTypTbl[4, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Notes");
-               ExpTypTbl[5, "rw"] = 6;
-               ExpTypTbl[5, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Description1");
-               ExpTypTbl[6, "rw"] = 7;
-               ExpTypTbl[6, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Mobile");
-               ExpTypTbl[7, "rw"] = 8;
-               ExpTypTbl[7, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Store2");
-               ExpTypTbl[8, "rw"] = 9;
-               ExpTypTbl[8, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Value3");
-               ExpTypTbl[9, "rw"] = 10;
-               ExpTypTbl[9, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Phone");
-               ExpTypTbl[10, "rw"] = 11;
-               ExpTypTbl[10, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Address");
-               ExpTypTbl[11, "rw"] = 12;
-               ExpTypTbl[11, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Description2");
-               ExpTypTbl[12, "rw"] = 13;
-               ExpTypTbl[12, "tx"] = ProgramLanguage.Term("BillHeaderColumn") + ": " + ProgramLanguage.Term("Value4");
-               ExpTypTbl[13, "rw"] = 20;
-               ExpTypTbl[13, "tx"] = ProgramLanguage.Term("StockType");
-               ExpTypTbl[14, "rw"] = 21;
-               ExpTypTbl[14, "tx"] = ProgramLanguage.Term("Series");
-               ExpTypTbl[15, "rw"] = 22;
-               ExpTypTbl[15, "tx"] = ProgramLanguage.Term("AccountType");
-               ExpTypTbl[16, "rw"] = 23;
-               ExpTypTbl[16, "tx"] = ProgramLanguage.Term("Address");
-               ExpTypTbl[17, "rw"] = 24;
-               ExpTypTbl[17, "tx"] = ProgramLanguage.Term("Mobile");
-               ExpTypTbl[18, "rw"] = 25;
-               ExpTypTbl[18, "tx"] = ProgramLanguage.Term("Stores");
-               ExpTypTbl[19, "rw"] = 26;
-               ExpTypTbl[19, "tx"] = ProgramLanguage.Term("SerialNo");
+               // Values 1–13 name bill header columns and 20–26 name related lookups. The row
+               // position is counted apart because the numbers have a gap.
+               int ExpRow = 0;
+               foreach (RelationExceptionEntry Ent in RelationExceptions)
+               {
+                  ExpTypTbl[ExpRow, "rw"] = Ent.Index;
+                  ExpTypTbl[ExpRow, "tx"] = Ent.Caption;
+                  ExpRow++;
+               }
 
                // The combo stores the "rw" number and shows the localized "tx" text.
                RetColl.AddCombo("RelatedBillException", "CaptionText", true, ExpTypTbl, "rw", "tx");
